Winning the kabab level should always count towards unlocking the next one. Today the unlock is recorded only when the completion panel appears, seconds after the win is detected, so a player who leaves in between loses it. Record it as soon as the win is detected, still once per win and capped at 20.

When the "kabab" key reads "done", the code sets end and complete and then schedules showEnd 3 seconds later with Invoke. The levelUnlocker key is not touched at that moment. It is raised in onComplete, next to the win sound and the completion panel, which probably runs later still, once showEnd has had its turn. The progress therefore depends on this component staying alive through the whole ending. A pending Invoke dies with its object, so loading another scene during the wait, probably most easily through pause and then home, discards the unlock although the win has already been recognised.

I want the unlock to happen in the branch that detects the win, right after end is set. That branch sits behind the end check, so it runs once per loaded level, which is exactly the "one per win" rule the counter needs. I considered shortening the delay or blocking pause during the ending, but the first only narrows the window and the second takes a control away without helping a player who closes the game. Tying the unlock to the complete flag is also less attractive: that field is public, whereas end is private to this class and marks the win itself.

Take a stored levelUnlocker of 4 and a player who leaves 2 seconds after winning. Under the present lines onComplete never runs and the value stays 4; under the new ones it is already 5 when the player leaves. A player who waits for the panel ends with 5 either way. At 20 the value stays 20, and an unset key still reads 0 and becomes 1.

The visible difference is timing: anything reading levelUnlocker during the ending now sees the raised value, and calling onComplete directly no longer raises it. It still has to be checked that nothing else relies on that call for the unlock. A test should set the key to "done", let one Update pass, and expect the counter to be one higher, then let the ending finish and expect no second increase. A case starting at 20 should pin down the cap.

@@ -73,6 +73,15 @@
             if (PlayerPrefs.GetString("kabab", "notDone") == "done") {
                 // end is set first so showEnd is queued once.
                 end = true;
+                // Unlocked here rather than in onComplete: leaving the scene before the pending
+                // Invoke has run would drop it, and the unlock with it.
+                // Raises levelUnlocker by one per win, capped at 20. An unset key reads 0 and
+                // becomes 1.
+                int levelUnlockerVal = PlayerPrefs.GetInt("levelUnlocker");
+                if (levelUnlockerVal < 20) {
+                    levelUnlockerVal++;
+                    PlayerPrefs.SetInt("levelUnlocker", levelUnlockerVal);
+                }
                 complete = true;
                 Invoke("showEnd", 3f);
 
@@ -113,12 +122,6 @@
         soundObj.playWinSound();
         completepanel.SetActive(true);
         cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
-        // Raises levelUnlocker by one per win, capped at 20. An unset key reads 0 and becomes 1.
-        if (PlayerPrefs.GetInt("levelUnlocker") < 20) {
-            int levelUnlockerVal = PlayerPrefs.GetInt("levelUnlocker");
-            levelUnlockerVal++;
-            PlayerPrefs.SetInt("levelUnlocker", levelUnlockerVal);
-        }
     }
 
     public void onFail() {
